Only Next Level shows the loading screen long enough to read a hint. Main Menu, Level Select, Restart and Credits switch scenes at once, so their loading screen flashes with no hint, or is never shown at all for Credits.

While Next Level counts down, the level-complete screen stays up and its buttons still work. Pressing Next Level again restarts the wait. Pressing another button starts a second, immediate scene change.

Every scene change from this screen should go through the same timed loading screen, with a hint where one exists. Once a change has started, further presses should be ignored.

Today `LoadNextLevel` is the only path that uses the timed loading screen. It turns `loadingScreen` on, sets `loadingTimeRemaining` to `maxLoadTime` (1.5 seconds) and stores the target build index in `pendingLevel`. `Update` counts the time down and calls `SceneManager.LoadScene` once it drops below zero. On the frames before that, `Update` writes a hint chosen from `pendingLevel`.

`MainMenu`, `LevelSelect` and `RestartLevel` also turn the loading screen on, but then call `SceneManager.LoadScene` in the same breath. No hint is ever written for them, and the screen is up for at most a frame before the scene is replaced. `Credits` does not touch the loading screen at all, and it does not reset `Time.timeScale` either.

The second problem sits in `Update` itself. The block guarded by `Dumpster.levelComplete == true` runs every frame and does two things each time: it switches `LevelCompleteScreen` (or `gameCompleteScreen` on build index 3) back on, and it hides the pause controls. Nothing stops it once a load has started.

So during the 1.5-second countdown the level-complete buttons remain live on screen. Pressing Next Level again calls `LoadNextLevel` a second time. That sets `loadingTimeRemaining` back to 1.5, so a player who keeps clicking can hold the load off indefinitely. Pressing Restart or Main Menu during the countdown loads a different scene straight away, while a pending `LoadNextLevel` is still counting.

Here is a concrete case under the present lines. In scene 1 the player presses Next Level: `pendingLevel` becomes 2 and the hint reads "Opossum are great climbers!". Half a second later they press Restart. `RestartLevel` loads scene 1 by name immediately, and the "great climbers" hint was for a level that never loads.

A second case: in scene 2 the player presses Main Menu. The loading screen is switched on, but the menu loads without any countdown. The `loadingScreenHintText` still shows whatever text the scene was built with.

The fix I want is to send every scene change through one private routine. It shows the loading screen, sets the countdown, records the target index and picks the hint. It refuses a second call once a load has started.

`LoadNextLevel` passes the next build index. `RestartLevel` passes the current build index. `MainMenu`, `LevelSelect` and `Credits` pass 0. Reloading the current level by build index instead of by name gives the same scene, since only scenes in the build settings can be loaded either way. I still update the comment on that line so it no longer says "by name".

Routing index 0 through the countdown exposes an off-by-one in the existing guard. The field comment calls -1 the "nothing pending" value, but `Update` only counts down while `pendingLevel > 0`. With that test a pending main menu (index 0) would never load: the loading screen would stay up forever.

The guard therefore becomes `pendingLevel >= 0`, which matches the -1 sentinel the comment already describes. The reset to -1 right after the copy into `levelToLoad` still stops a second `LoadScene` call on the following frame. The field comment is reworded so it states the new bound.

To block repeat presses I considered checking `pendingLevel >= 0`, but that value goes back to -1 on the very frame `LoadScene` is called. The scene change itself completes on a later frame. In that gap `Update` would switch the completion screens back on and a click could slip through.

A separate private `loading` flag avoids the gap. It is set once when a load begins and never cleared, which is safe because the next scene brings a fresh instance of this component. The routine returns false when the flag is already set, and each public method returns early in that case.

The same flag also guards the `Dumpster.levelComplete` block in `Update`. Once loading has started, the completion screens are no longer switched back on.

The routine hides `LevelCompleteScreen`, `gameCompleteScreen`, `PauseMenu` and `PauseButton` as it starts. Hiding the pause controls matters because the countdown runs on `Time.deltaTime`. If the pause button can still be used during the wait, it probably sets `Time.timeScale` to 0 and would freeze the countdown for good.

For the same reason the routine sets `Time.timeScale` to 1 itself, moving the existing "do not start paused" reset out of `MainMenu`, `LevelSelect` and `RestartLevel`. I keep the countdown on `Time.deltaTime` rather than switching to unscaled time. The `Start` comment documents that dependency, and forcing the time scale keeps that comment true.

The hint switch moves out of `Update` into the routine and runs once per load, keyed on the target index. Indices 1, 2 and 3 keep their three texts exactly as before. Index 0 has no case, so the main menu, level select and credits routes keep the hint text already present in the scene. I do not invent a new hint.

`levelRestarting` is still set by `MainMenu`, `LevelSelect` and `RestartLevel`, and still not by `Credits`. It is now set 1.5 seconds before the load instead of just before it. It is static and only cleared in the next scene's `Start`, so `Collectibles` should still see true whenever it checks during teardown. That is probably where it reads it, but it still has to be checked.

The `SetUIStateOnLoad` flags are also still set at the moment of the click. That object outlives the scene load, so setting them earlier makes no difference to what scene 0 reads.

After the change the first example goes differently. In scene 1, Next Level sets `pendingLevel` to 2, shows "Opossum are great climbers!" and hides the completion screen. A later press of Restart (or any other button) returns immediately, and scene 2 loads after 1.5 seconds. In the second example, Main Menu from scene 2 sets `pendingLevel` to 0, and the menu loads once the countdown passes below zero.

Callers will notice a few differences. Every route now waits `maxLoadTime` before changing scene. `Credits` now shows the loading screen and resets the time scale. The pause controls disappear when any load begins, and second presses do nothing.

A test should press Next Level twice and check that the load happens on the first countdown. It should press Restart during a Next Level countdown and check that the next level still loads. It should press Main Menu and check that scene 0 loads after roughly 1.5 seconds rather than never.

@@ -16,10 +16,15 @@
     public GameObject gameCompleteScreen;
 
     /// <summary>
-    /// Build index of the scene waiting to load, or -1 when nothing is pending; Update only counts
-    /// down while it is above 0.
+    /// Build index of the scene waiting to load, or -1 when nothing is pending; Update counts down
+    /// while it is 0 or above, so the main menu at build index 0 can be pending too.
     /// </summary>
     int pendingLevel = -1;
+    /// <summary>
+    /// Set once any scene change has started and never cleared, since the next scene brings a
+    /// fresh component; while it is set, further button presses are ignored.
+    /// </summary>
+    bool loading;
     float loadingTimeRemaining;
     /// <summary>
     /// Seconds the loading screen stays up before the next scene loads, so the hint can be read.
@@ -67,7 +72,7 @@
 
     private void Update()
     {
-        if (pendingLevel > 0)
+        if (pendingLevel >= 0)
         {
             loadingTimeRemaining -= Time.deltaTime;
             if (loadingTimeRemaining < 0.0f)
@@ -78,25 +83,11 @@
                 pendingLevel = -1;
                 SceneManager.LoadScene(levelToLoad);
             }
-
-            // On the frame the scene loads, pendingLevel is already -1, so no hint is written;
-            // otherwise the hint is picked from the target build index, e.g. index 2 when leaving
-            // scene 1.
-            switch (pendingLevel)
-            {
-                case 1:
-                    loadingScreenHintText.text = "Opossum carry their babies on their backs!";
-                    break;
-                case 2:
-                    loadingScreenHintText.text = "Opossum are great climbers!";
-                    break;
-                case 3:
-                    loadingScreenHintText.text = "This opossum is named Penny.";
-                    break;
-            }
-        }
-
-        if (Dumpster.levelComplete == true)
+        }
+
+        // Once a load has started the completion screens stay hidden, so their buttons cannot be
+        // pressed again while the loading screen is up.
+        if (Dumpster.levelComplete == true && !loading)
         {
             // Turn off the Pause Button
             PauseMenu.SetActive(false);
@@ -121,37 +112,81 @@
 
     public void LoadNextLevel()
     {
-        loadingScreen.SetActive(true);
-        loadingTimeRemaining = maxLoadTime;
         // The next level is the next build index, e.g. 1 -> 2; the scene itself loads in Update
         // after maxLoadTime.
-        pendingLevel = SceneManager.GetActiveScene().buildIndex + 1;
+        BeginLoading(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the loading screen with the hint for buildIndex and loads that scene from Update after
+    /// maxLoadTime. Returns false, and does nothing, when a load is already under way.
+    /// </summary>
+    bool BeginLoading(int buildIndex)
+    {
+        if (loading)
+        {
+            return false;
+        }
+        loading = true;
+
+        // Hide everything that could still be clicked during the countdown; pausing would also
+        // stop the countdown.
+        LevelCompleteScreen.SetActive(false);
+        gameCompleteScreen.SetActive(false);
+        PauseMenu.SetActive(false);
+        PauseButton.SetActive(false);
+        loadingScreen.SetActive(true);
+
+        // Reset so the countdown runs and the loaded scene does not start paused.
+        Time.timeScale = 1;
+        loadingTimeRemaining = maxLoadTime;
+        pendingLevel = buildIndex;
+
+        // The hint is picked from the target build index, e.g. index 2 when leaving scene 1.
+        // Build index 0 has no hint of its own and keeps the text already on the loading screen.
+        switch (buildIndex)
+        {
+            case 1:
+                loadingScreenHintText.text = "Opossum carry their babies on their backs!";
+                break;
+            case 2:
+                loadingScreenHintText.text = "Opossum are great climbers!";
+                break;
+            case 3:
+                loadingScreenHintText.text = "This opossum is named Penny.";
+                break;
+        }
+        return true;
     }
 
     public void MainMenu()
     {
-        loadingScreen.SetActive(true);
+        if (!BeginLoading(0))
+        {
+            return;
+        }
         levelRestarting = true;
-        // Reset so the reloaded scene does not start paused.
-        Time.timeScale = 1;
-        SceneManager.LoadScene(0);
     }
 
     public void LevelSelect()
     {
-        loadingScreen.SetActive(true);
+        if (!BeginLoading(0))
+        {
+            return;
+        }
         levelRestarting = true;
-        Time.timeScale = 1;
         // The SetUIStateOnLoad object has to outlive the scene load for this flag to reach scene
         // 0, where MainMenuUIState reads it and clears it.
         FindObjectOfType<SetUIStateOnLoad>().shouldLoadLevelSelect = true;
-        SceneManager.LoadScene(0);
     }
 
     public void Credits()
     {
+        if (!BeginLoading(0))
+        {
+            return;
+        }
         FindObjectOfType<SetUIStateOnLoad>().shouldLoadCredits = true;
-        SceneManager.LoadScene(0);
     }
 
     public void QuitGame()
@@ -162,10 +197,11 @@
 
     public void RestartLevel()
     {
-        loadingScreen.SetActive(true);
+        // Reloads the active scene's build index, so all level state in the scene starts over.
+        if (!BeginLoading(SceneManager.GetActiveScene().buildIndex))
+        {
+            return;
+        }
         levelRestarting = true;
-        Time.timeScale = 1;
-        // Reloads by name, so all level state in the scene starts over.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
